In this level a dart hit always slows a block to 0.6 of its speed, and that number is fixed in the code, the same for both blocks. Trying a gentler or harsher slowdown, or making the two blocks react differently, means changing code and recompiling. Let a level designer set the slowed speed for each block separately in the Unity Inspector. Untouched, the level must play as it does now, with 0.6 for both. A value adjusted during play should apply from the next time the level is read, and must never leave a block stuck slow.

The collision handler looks at which block was hit and flips that block's WoodController between two speeds. A block whose speedScale is 1 is sent to 0.6, and a block at 0.6 is sent back to 1. The slow value is a literal, and it appears twice for each block: once as the argument that slows it and once as the comparison that recognises it as slowed. Tuning it therefore means changing matching numbers in several places, and if one is missed, the second hit no longer restores the block.

The class is already a MonoBehaviour, and the callers fetch it with GetComponent from an object named LevelSSS_B. That makes public fields the natural place for the setting, because Unity shows them in the Inspector with no extra machinery. I want one field per block, since the handler already treats blocks 1 and 2 as independent, and a level where one block slows more than the other is the obvious thing to try. Both fields start at 0.6, and a component saved before the fields existed takes that initial value, so an untouched scene keeps its present behaviour.

The catch is the exact match. The handler has no separate record of whether a block is slowed; it infers it from speedScale. If the comparison read the Inspector field directly, changing that field while a block is slowed would break the inference. Say block 1 was slowed to 0.4 and the field is then moved to 0.5: the block's scale is neither 1 nor 0.5, neither branch fires, and it stays slow however often it is hit. So ReadLevel copies both fields into private values, and the handler uses only those copies. A change made during play then waits for the next ReadLevel, which is easy to explain to whoever is tuning.

A simpler cure would be to send any scale other than 1 back to 1. I prefer not to, because the present code deliberately leaves other scales alone, and something else may set one, for instance to hold a block still. That would still have to be checked in the rest of the program, and keeping the two exact comparisons avoids the question. Exact float equality remains sound here as long as changeSpeedOfMove stores its argument unchanged, which it probably does, since the present toggle already relies on that for 0.6. The same float is passed in and later compared, so no rounding comes in between.

With the value now a parameter, the two nearly identical branches reduce to one helper that takes a block name and a slowed scale. It finds the block's WoodController once and applies the toggle. Today a hit on a block at full speed looks the object up twice, and a hit on a slowed block three times; that drops to one lookup, though this is a side benefit and not the aim. Block numbers other than 1 and 2 are still ignored, and the public method keeps its name and signature for its caller.

For the limits I use a Range from 0.1 to 1. Zero is excluded because a block could then stop completely, and I would rather not depend on how WoodController copes with a zero scale. The upper end is allowed on purpose: at 1 a hit finds the block at 1 and sets it to 1 again, so that block simply does not slow. The private copies also start at 0.6, so the handler has sensible values even if it somehow ran before ReadLevel.

As a worked case, with default fields a block at 1 goes to 0.6 on the first hit and to 1 on the second, exactly as now. With block 1 set to 0.4 and block 2 left alone, hits on block 1 alternate between 0.4 and 1, while block 2 still alternates between 0.6 and 1. The present lines can give only the first of these results.

A test should pin the default sequence for both blocks, the sequence with two different values, and that hitting one block leaves the other's scale alone. It should also slow a block, change its public field, hit it again and expect 1, then call ReadLevel and expect the new value on the next slowdown. A block at some third scale, such as 0.8 with default fields, should come through a hit unchanged. The header comment names 0.6 as the fixed slow speed, so it has to describe the setting instead.

@@ -2,11 +2,23 @@
  * Sets up an eight-dart level with two equal blocks sliding side to side, one 2 above the other,
  * and slows or restores whichever block a dart hits. ReadLevel gives both blocks the same path
  * shape, centre → +2 → −2 → centre, and the same timing. The collision handler toggles the hit
- * block's WoodController between speed scales 1 and 0.6.
+ * block's WoodController between speed scale 1 and that block's slowed scale, which is set in the
+ * Inspector and is 0.6 by default.
  */
 using UnityEngine;
 
 public class Level_B40 : MonoBehaviour {
+
+	// Speed scale each block drops to when a dart hits it. At 1 a hit does not slow the block.
+	[Range(0.1f, 1f)]
+	public float block1SlowScale = 0.6f;
+	[Range(0.1f, 1f)]
+	public float block2SlowScale = 0.6f;
+
+	// Copies taken by ReadLevel. The toggle recognises a slowed block by its exact scale, so the
+	// values must not change while the level is being played.
+	private float block1SlowScaleInPlay = 0.6f;
+	private float block2SlowScaleInPlay = 0.6f;
 
 	public Level_B40(){
 
@@ -16,6 +28,9 @@
 		
 		LevelController.numOfPins = 0;
 		LevelController.levelHasCollisionFunction = true;
+		// Inspector changes made during play wait for the next ReadLevel.
+		block1SlowScaleInPlay = block1SlowScale;
+		block2SlowScaleInPlay = block2SlowScale;
 		int k;
 		float rate = 1f;
 		// Easy mode makes both blocks 1.3 times longer, from 1.5 to 1.95.
@@ -112,27 +127,27 @@
 		LevelController.y_algorithm[i, SenCounter] = LevelController.ybase+LevelController.block_d1[i] + max_alpai;
 	}
 	
+	// The comparison is an exact float match: 1 goes to slowScale, slowScale goes back to 1, and
+	// any other scale is left alone.
+	private void toggleBlockSpeed(string blockName, float slowScale) {
+		WoodController wood = GameObject.Find(blockName).GetComponent<WoodController>();
+		if (wood.speedScale == 1f) {
+			wood.changeSpeedOfMove(slowScale);
+		}
+		else if (wood.speedScale == slowScale) {
+			wood.changeSpeedOfMove(1f); //orijinal speed
+		}
+	}
+	
 	public void functionAfterDartCollisionToBlock() {
-		// Only block numbers 1 and 2 are handled, and each block is located by name with
-		// GameObject.Find on every call.
+		// Only block numbers 1 and 2 are handled, and the hit block is located by name on every
+		// call.
 		if (LevelController.collision_WoodNumber == 1) {
-			// The comparison is an exact float match: 1 goes to 0.6, 0.6 goes back to 1, and any
-			// other scale is left alone.
-			if (GameObject.Find("Block_1").GetComponent<WoodController>().speedScale == 1f) {
-				GameObject.Find("Block_1").GetComponent<WoodController>().changeSpeedOfMove(0.6f);
-			}
-			else if (GameObject.Find("Block_1").GetComponent<WoodController>().speedScale == 0.6f) {
-				GameObject.Find("Block_1").GetComponent<WoodController>().changeSpeedOfMove(1f); //orijinal speed
-			}
+			toggleBlockSpeed("Block_1", block1SlowScaleInPlay);
 		} 
 		else if (LevelController.collision_WoodNumber == 2) {
 			// Same toggle for Block_2, independent of Block_1's current scale.
-			if (GameObject.Find("Block_2").GetComponent<WoodController>().speedScale == 1f) {
-				GameObject.Find("Block_2").GetComponent<WoodController>().changeSpeedOfMove(0.6f);
-			}
-			else if (GameObject.Find("Block_2").GetComponent<WoodController>().speedScale == 0.6f) {
-				GameObject.Find("Block_2").GetComponent<WoodController>().changeSpeedOfMove(1f); //orijinal speed
-			}
+			toggleBlockSpeed("Block_2", block2SlowScaleInPlay);
 
 		}
 	}
